When UnloadTip finds a height error, it tries to work the tip loose with one offset move and then carries on to the final height and the sensor check. If that single stroke does not free the tip, the unload fails and nobody can ask for more effort.

Let whoever sets up the MITAFEN machine choose how many offset strokes are made, from 1 to 5, returning to the pickup position between strokes. Refuse other values. The default must move exactly as today, interrupts must be honoured between all moves, and a change during an unload should apply only to the next one.

The height-error branch in UnloadTip makes exactly one attempt. When IsHeightError(param) is true, it registers the X, Y and Z-negative axes, sends them to the pickup position plus the three TipAttch offsets at speed 30, checks the result, checks for an interrupt, and falls through to the final tip Z move. The trailing comment on the condition says the same thing: one try at getting the tip off. By the method's own summary, success then depends on CheckTipMound, so a tip that survives that stroke probably ends the operation as a failure.

What is missing is a way to ask for more than one stroke. A stubborn tip is a mechanical matter that depends on the tips and the seat, so a fixed number in the code is a poor fit. The useful motion is already there; it only needs to be repeatable. Repeating it is not just calling the same move again, though: XYZ_MTo is given target positions here, so a second call with the same offset targets would ask the axes to go where they already are. Each further stroke has to begin from the pickup position.

So I put a loop inside the existing condition. The first stroke is the present offset move, unchanged. Every later stroke first goes back to ADPPickupPosX, ADPPickupPosY and AttachRelativeHeight, then out to the offset again. Take a pickup X of 100 and an X offset of 2. Today a height error gives one X target, 102. With the setting at 1 the new lines also give just 102. With it at 3 they give 102, 100, 102, 100, 102, which is five moves, or twice the stroke count minus one.

I end on the offset position, not on the pickup position. That is where the machine stands today when the final tip Z move begins, and keeping it means the last part of the operation starts from the same place whatever the count is. A closing return move would be tidy, but it would alter the default sequence, which must stay as it is.

The count belongs on the machine as a public property, UnloadTipOffsetStrokes, backed by a field that starts at 1. UnloadTip is an override, so an additional argument would not fit the signature it inherits, and putting the value on UnloadTipsMParam would mean changing a type that lives elsewhere. One consequence is worth knowing: code that holds the machine as MachineBase, as the start-up test does, has to use the concrete type to set it. That seems acceptable for a tuning value specific to this machine.

The setter accepts 1 to 5 and throws ArgumentOutOfRangeException for anything else. Zero would silently drop the offset move that a height error gets today, and a negative number would do the same through the loop condition. The upper bound is a judgement of mine: nine moves at speed 30 is already a long time to rock a tip, and a mistyped 50 should not keep the arm busy. I prefer refusing to clamping, because a clamped value would leave the person who set it believing something else is in force.

I read the property once, at the start of UnloadTip, into a local. The loop could read it directly, but then a change made from another thread while the arm is rocking could lengthen or cut short the run in progress. With the local, one unload uses one count from start to finish, and a new value takes effect on the next call.

Each return move needs the same care as the offset move. I call SetCurrentMoveAxisNames before it with the same three axes, use speed 30, set the same "move failed" alarm when it does not succeed, and call CheckAndResponseInterruptSignal afterwards. That way an interrupt can end the operation between any two moves, not only after a whole stroke. The alarm text does not say which stroke failed, and I leave it that way so that existing text stays the same. The return targets are the base values from which the offset targets are built, so no new positions come into play. How XYZ_MTo orders the three axes still has to be checked on the machine, since the return runs the stroke in reverse.

IsHeightError is still evaluated once, ahead of the loop. Asking again after each stroke might look like a way to stop early, but it takes only param, and I cannot assume that its answer follows the state of the tip. Without a height error nothing in this branch runs, so the setting has no effect there. Two comments stop being true and change with the code: the method summary, which speaks of an offset move, and the inline remark about a single try.

A test should pin down the order of targets. With a height error, a count of 1 must produce one offset move and no return, and a count of 3 must alternate offset and pickup and finish on the offset. An interrupt raised after the first return move must stop the next stroke. Setting 0 or 6 must throw and leave the previous value in place, 1 and 5 must be accepted, and with no height error a count of 5 must add no moves.

@@ -22,11 +22,29 @@
 {
     public partial class MachineMITAFEN : MachineBase
     {
+        private int unloadTipOffsetStrokes = 1;
+
+        /// <summary>
+        /// Number of offset strokes, 1 to 5, that UnloadTip makes when IsHeightError reports a
+        /// problem. A new value applies from the next UnloadTip call on.
+        /// </summary>
+        public int UnloadTipOffsetStrokes
+        {
+            get { return unloadTipOffsetStrokes; }
+            set
+            {
+                if (value < 1 || value > 5)
+                    throw new ArgumentOutOfRangeException(nameof(value), "UnloadTipOffsetStrokes must be from 1 to 5");
+                unloadTipOffsetStrokes = value;
+            }
+        }
+
         /// <summary>
         /// Unloads a tip in a fixed order. It checks state, validates heights and target positions,
         /// and clears the Z axes. It moves XY and Z-negative to the pickup spot and runs the unload
-        /// search on the tip Z axis. If IsHeightError reports a problem, it also makes an offset
-        /// move. Finally it moves the tip Z axis to its mount height and requires CheckTipMound to
+        /// search on the tip Z axis. If IsHeightError reports a problem, it also makes
+        /// UnloadTipOffsetStrokes offset moves, going back to the pickup spot between them.
+        /// Finally it moves the tip Z axis to its mount height and requires CheckTipMound to
         /// both succeed and report tipMounted true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +60,8 @@
             CancellationTokenSource cts = new CancellationTokenSource();
             // Clears any interrupt command left from an earlier operation before this one begins.
             currentInterruptCammand = InterruptCammand.None;
+            // Read once, so that a change made during this unload only affects the next one.
+            int offsetStrokes = UnloadTipOffsetStrokes;
             LogHelper.WriteLog("UnloadTip start:" + JsonConvert.SerializeObject(param));
             try
             {
@@ -195,20 +215,37 @@
                 }
                 if (CheckAndResponseInterruptSignal(result, out result) is false) return result;
 
-                // Only when IsHeightError reports a problem is this offset move added. X gets
+                // Only when IsHeightError reports a problem are these offset strokes added. X gets
                 // TipAttchXPosX, Y gets TipAttchYPosZ and Z gets TipAttchXPosZ, at speed 30
-                // instead of 100. For example, a pickup X of 100 with an offset of 2 targets 102.
-                if (IsHeightError(param)) //ADP尝试卸一次针
-                {
-                    SetCurrentMoveAxisNames(new string[] { axes.XNegtive, axes.YNegtive, axes.ZNegtive });
-                    stepOk = axes.XYZ_MTo(axes.XNegtive, axes.YNegtive, axes.ZNegtive, ADPPickupPosX(param) + TipAttchXPosX(param), ADPPickupPosY(param) + TipAttchYPosZ(param),
-                        AttachRelativeHeight(param) + TipAttchXPosZ(param), 30, true);
-                    if (!stepOk)
-                    {
-                        result.AlarmInfo = DateTime.Now + "move failed";
-                        return result;
-                    }
-                    if (CheckAndResponseInterruptSignal(result, out result) is false) return result;
+                // instead of 100. For example, a pickup X of 100 with an offset of 2 targets 102,
+                // and three strokes target 102, 100, 102, 100, 102.
+                if (IsHeightError(param)) //ADP尝试卸针,次数为UnloadTipOffsetStrokes
+                {
+                    for (int stroke = 1; stroke <= offsetStrokes; stroke++)
+                    {
+                        // Every stroke after the first starts from the pickup position again.
+                        if (stroke > 1)
+                        {
+                            SetCurrentMoveAxisNames(new string[] { axes.XNegtive, axes.YNegtive, axes.ZNegtive });
+                            stepOk = axes.XYZ_MTo(axes.XNegtive, axes.YNegtive, axes.ZNegtive, ADPPickupPosX(param), ADPPickupPosY(param),
+                                AttachRelativeHeight(param), 30, true);
+                            if (!stepOk)
+                            {
+                                result.AlarmInfo = DateTime.Now + "move failed";
+                                return result;
+                            }
+                            if (CheckAndResponseInterruptSignal(result, out result) is false) return result;
+                        }
+                        SetCurrentMoveAxisNames(new string[] { axes.XNegtive, axes.YNegtive, axes.ZNegtive });
+                        stepOk = axes.XYZ_MTo(axes.XNegtive, axes.YNegtive, axes.ZNegtive, ADPPickupPosX(param) + TipAttchXPosX(param), ADPPickupPosY(param) + TipAttchYPosZ(param),
+                            AttachRelativeHeight(param) + TipAttchXPosZ(param), 30, true);
+                        if (!stepOk)
+                        {
+                            result.AlarmInfo = DateTime.Now + "move failed";
+                            return result;
+                        }
+                        if (CheckAndResponseInterruptSignal(result, out result) is false) return result;
+                    }
                 }
 
                 // The final tip Z move goes to TipMountHeight, the fourth value range-checked at
